A Design hands out two masters, the slide master and the title master, and both come back as the same Master type. Code that later receives a Master reference has no way to ask which of the two it is. It has to remember which getter the reference came from. Code that wants to choose a master from data, such as a setting or a loop over both, has to write its own branch over the two getters. I want both of these handled next to the interface. The interface's member list and slot layout must not change, because the native object depends on it.

The Design interface declares the shared dispatch-object block first and then two read-only properties. SlideMaster has DispId 2003 and TitleMaster has DispId 2004, and both are marshalled as interface references of type Master. The doc comment on TitleMaster states the gap itself: the type of a held reference does not show which master it is, and only the getter it came from tells them apart. A caller that gets a Master from somewhere else, for example a method that takes any master, cannot recover that fact. A caller that wants to pick a master by a value has to write a two-way branch by hand.

The obvious place for a fix would be the interface itself. I rule that out. The file header and the slot comments say that the order of members fixes vtable positions, with SlideMaster at slot 16 and TitleMaster at slot 17. Any new member on a ComImport dual interface becomes slot 18 or later. A call through it would land on whatever the native object has there, or on nothing. Default interface members are no solution either, since they do not fit a ComImport interface. The new behaviour therefore goes outside the interface, in the same namespace, as a small enum and a static class of extension methods on Design. Existing callers keep using design.SlideMaster and design.TitleMaster exactly as today.

The enum MasterKind has two named values, Slide = 0 and Title = 1. It sits just above the interface attributes, so the using directives remain the first thing in the namespace. The extension GetMaster(design, kind) switches on the kind and calls the matching getter. Any other value, such as (MasterKind)5, throws ArgumentOutOfRangeException for "kind" rather than quietly returning one of the masters. With MasterKind.Title the caller gets exactly what design.TitleMaster returns, because that getter is the call made.

The second helper, TryGetMasterKind(design, master, out kind), answers the question the TitleMaster comment says cannot be answered from the type. It compares the held reference against what each getter returns. I compare COM identity, not managed references. Under COM rules, two interface pointers refer to the same object exactly when their IUnknown pointers are equal. Marshal.GetIUnknownForObject gives that pointer for each side. Comparing RCWs with ReferenceEquals usually works because the runtime caches wrappers per identity. That cache is an implementation detail, though, and the IUnknown comparison is the contract the native side actually promises.

Each GetIUnknownForObject call adds a reference, so the private SameObject helper releases each pointer with Marshal.Release in a finally block, and the first is released even if the second lookup throws. I deliberately do not call Marshal.ReleaseComObject on the Master objects fetched from the getters. The runtime probably hands back the same cached RCW the caller already holds. Releasing it would tear down the caller's own reference. Leaving those wrappers to the normal finalisation path matches how the getters are used everywhere else.

Consider a Master obtained earlier from design.TitleMaster. Today the only answer to "which master is this" is whatever bookkeeping the caller did. With the new lines, TryGetMasterKind first compares it with design.SlideMaster. The IUnknown pointers differ, so SameObject returns false. It then compares it with design.TitleMaster. The pointers match, so kind is set to Title and the method returns true. For a Master belonging to a different design, both comparisons fail, the method returns false, and kind stays at its initial Slide value. Callers must look at the return value, not at kind alone.

There are a few edge cases. A null master returns false at once and calls neither getter. If a getter returns null, SameObject treats that as no match and does not call Marshal on a null object. The slide master is checked first, so a match there returns before the title getter is touched. That matters because the native side probably fails the TitleMaster call on a design that has no title master. If it does, the exception comes out of the helper just as it would from calling the getter directly. I do not swallow it, since hiding a native failure behind a false result would make a broken design look like an unrelated master.

The change needs one new import, using System, for IntPtr and ArgumentOutOfRangeException. Marshal already comes from System.Runtime.InteropServices, which the file imports. Two comments have to change with the code. The file header should mention that companion helpers sit beside the interface without touching its slots. The TitleMaster summary currently says only the getter tells the masters apart. That stops being true once TryGetMasterKind exists, so it should say the type alone does not tell them apart and point to the helper. The SlideMaster and Description slot comments stay accurate, because no interface member moves.

A test should pin down four things. GetMaster with each named kind returns a reference that is COM-identical to the corresponding getter's result. An undefined kind throws ArgumentOutOfRangeException. TryGetMasterKind reports Slide and Title correctly for references taken from the two getters. It returns false for null and for a master from another design. A further check is that the caller's own Master reference still works after TryGetMasterKind has run, which confirms the helper released only the IUnknown pointers it took and not the shared wrappers.

The names MasterKind, GetMaster and TryGetMasterKind are the ones callers will type, so they follow the file's plain naming. The static class is DesignMasters, because an extension class on a ComImport interface cannot be nested inside it. Nothing else in the file changes. The interface attributes, DispIds, marshalling directives and member order stay exactly as they are.

@@ -3,12 +3,25 @@
  * two read-only Master references: the slide master and the title master. Both come back as
  * interface references to native objects. The shared block ahead of them fixes their vtable
  * positions, so that block must keep its members and order for these two getters to reach the
- * right native slots.
+ * right native slots. Helpers that pick a master by kind, and tell which master a held reference
+ * is, live beside the interface as extension methods so the slot layout stays untouched.
  */
 namespace WPP {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// Names one of the two masters a Design exposes.
+    /// </summary>
+    public enum MasterKind {
+        
+        /// <summary>The master returned by Design.SlideMaster.</summary>
+        Slide = 0,
+        
+        /// <summary>The master returned by Design.TitleMaster.</summary>
+        Title = 1,
+    }
     
     [System.Runtime.InteropServices.GuidAttribute("447204D7-94BF-4940-926D-4F38FECF2A47")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -89,7 +102,8 @@
         
         /// <summary>
         /// TitleMaster has the same Master type as SlideMaster, so the type of a held reference
-        /// does not show which master it is. Only the getter it came from tells them apart.
+        /// does not show which master it is. DesignMasters.TryGetMasterKind tells them apart by
+        /// comparing COM identity with what each getter returns.
         /// </summary>
         Master TitleMaster {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -98,4 +112,62 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Extension helpers for Design that pick a master by kind and tell which master a held
+    /// reference is. They sit outside the interface, so its vtable layout does not change.
+    /// </summary>
+    public static class DesignMasters {
+        
+        /// <summary>
+        /// Returns the master of the given kind by calling the matching getter.
+        /// </summary>
+        public static Master GetMaster(this Design design, MasterKind kind) {
+            switch (kind) {
+                case MasterKind.Slide:
+                    return design.SlideMaster;
+                case MasterKind.Title:
+                    return design.TitleMaster;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// Tells which master of the design the given reference is. Returns false when it is
+        /// neither the slide master nor the title master; kind is then Slide and means nothing.
+        /// </summary>
+        public static bool TryGetMasterKind(this Design design, Master master, out MasterKind kind) {
+            kind = MasterKind.Slide;
+            if (master == null) {
+                return false;
+            }
+            if (SameObject(design.SlideMaster, master)) {
+                kind = MasterKind.Slide;
+                return true;
+            }
+            if (SameObject(design.TitleMaster, master)) {
+                kind = MasterKind.Title;
+                return true;
+            }
+            return false;
+        }
+        
+        private static bool SameObject(object a, object b) {
+            if (a == null || b == null) {
+                return false;
+            }
+            IntPtr pa = Marshal.GetIUnknownForObject(a);
+            try {
+                IntPtr pb = Marshal.GetIUnknownForObject(b);
+                try {
+                    return pa == pb;
+                } finally {
+                    Marshal.Release(pb);
+                }
+            } finally {
+                Marshal.Release(pa);
+            }
+        }
+    }
 }
